When a door or window is moved, resynced or deleted, its old hole in the host wall is filled with a solid box. If another opening on that wall overlaps the old hole, the overlapping part is filled too. The neighbour stays recorded in the wall's openings, so the deducted quantity and the solid disagree, and a window can end up partly walled in.

Filling one opening should leave every other recorded opening on that wall fully open. Openings that do not overlap should not be touched. If a neighbour cannot be reopened, the returned warnings should name the wall and the opening.

The trouble starts in `Plug`. Its summary describes it as the inverse of cutting: it unites a solid box of the same size with the wall. `BoolUnite` knows nothing about the other openings on that wall. Wherever the box lies across a second opening, the union closes that part as well, and nothing afterwards opens it again.

Both callers of `Plug` have the gap. The loop in `RestoreOwned` plugs every entry whose owner is the current door and removes it from `openings`. The loop in `PurgeOrphans` does the same for entries whose owner is no longer alive. After their loops, both only rewrite the host data. The entries that remain in the array still describe complete holes, while the solid may have lost part of one.

Take a wall that starts at the origin, runs along X for 6000 and is 200 thick. Door A has offset 1000, width 900, sill 0 and height 2100. Window B has offset 1700, width 1200, sill 900 and height 1200. If A is deleted, the present code unites a box spanning 1000 to 1900 along the axis and 0 to 2100 in height. The strip of B from 1700 to 1900 becomes solid over its full 1200 height. B's entry still says 1200 wide, but the hole is now only 1000 wide.

Nothing in these loops rules out such an overlap, and the binding code probably accepts it, since its visible concern at the cut is one door at a time. Even if overlapping placements are usually a drafting mistake, they occur naturally while a user drags a door past a window. The follow-up resync runs for one door after each such change, so the neighbour is not necessarily resynced afterwards. I therefore want the wall to be right as soon as the plug is done.

One alternative is to clip the plug box against the neighbours before the union. That turns a single box into an arbitrary shape and needs more boolean steps, each of which can fail. Another is to resync every door on the wall after a plug, but that would re-derive placements of doors nobody touched and would make one door's update depend on others. Cutting the overlapped neighbours again after the union is simpler, and the stored entries already hold all the numbers it needs.

Those entries are also the right source. An entry describes the hole that was cut into this wall, whereas the neighbouring door may have been moved since and may still be waiting for its own resync. If I cut at the neighbour's current position instead, I would open a hole that its own resync does not expect. Working from `offset`, `width`, `sill_elevation` and `height` puts back exactly what the host has on record.

The cutting itself should go through `CutSolid`, so that a restored hole has the same shape as a fresh one, including the extra unit past each wall face. At present `CutSolid` takes a `Model3DComponent` but uses only its width and height for the cutter. I replace that parameter with plain `width` and `height` values. `Bind` then passes `door.Width` and `door.Height`, so its cutter keeps the same dimensions. The method is private, so no outside caller is affected.

The timing matters. `RestoreOwned` can plug several entries on one wall, because an entry without an owner also counts as belonging to the door. If I cut a neighbour again right after the first plug, a later plug in the same loop could fill it once more. It could also reopen an entry that the loop is about to remove. So each loop collects the plugged entries in a list, and `RecutOverlapped` runs once after the loop, when `openings` contains only the entries that stay.

An entry goes into that list only after its union has succeeded, which is why `Plug` adds it directly after `BooleanOperation`. If the union throws, the wall was not filled, and the existing warning already says that an old hole may remain. If `Plug` returns early because of a missing size, nothing was filled either. In both cases there is nothing to restore, and subtracting from empty space might only produce a confusing error.

The overlap test treats each entry as a rectangle on the wall face. It takes the smaller of the two ends minus the larger of the two starts, once along the axis and once in height, and both results must exceed 1e-6. For A and B the axis gives 1900 minus 1700, so 200, and the height gives 2100 minus 900, so 1200. B is therefore cut again, with its centre at 1700 plus 600, which is 2300, and the cutter covers 1700 to 2900. After that B's hole has its full width of 1200.

If B sits at offset 1900 instead, the axis result is 0. The two openings only touch, the plug has not entered B, and B is left alone. A window whose sill is at or above the door's head gives zero or less in height and is skipped too. An entry with no usable width or height cannot pass the test, because `ReadNumber` reads a missing size as 0 and a rectangle of zero size has no overlap to exceed the tolerance.

Failures need a little care. `CutSolid` writes messages that make sense when the caller is binding one known door, but here the affected opening belongs to a different door from the one being processed. I collect its messages separately and prefix each with the wall code and the neighbour's code. The watcher and the grip handling already trace every line that `Resync` returns, so the message reaches the log without any work there. When everything succeeds, no new warning appears.

In both loops the host data is still rewritten after the geometry work and only when an entry was removed. The neighbour's entry does not change, so the stored format and the deducted quantities stay as they are. A host that is not a `Solid3d` never reaches `Plug`, so its list stays empty and `RecutOverlapped` returns at once.

A test inside the drawing host should compare wall volumes. With A and B from above, the wall after deleting A should equal the uncut wall minus 1200 by 1200 by 200, where the present code leaves 200 by 1200 by 200 too much material. The same check belongs on moving A to offset 4000, which goes through `RestoreOwned`. I would add a case with B at offset 1900, and one with two ownerless entries overlapping B, since that one pins down that restoring waits until all plugs are finished.

@@ -137,7 +137,7 @@
         // Cut failures only add warnings, and the XData below is still written, so quantities are
         // deducted from the recorded opening even when the solid keeps no hole. A host that is not
         // a Solid3d gets the record but no cut.
-        CutSolid(hostEntity, host, door, along, sill, warnings);
+        CutSolid(hostEntity, host, along, sill, door.Width, door.Height, warnings);
         try
         {
             // The tag is rebuilt from the host's existing identity fields, with the payload
@@ -181,9 +181,13 @@
     /// <para>
     /// 刀具先按局部位姿（宽沿 X、厚沿 Y、高沿 Z）构形，再按墙轴线方向旋转并平移到位。
     /// </para>
-    /// </summary>
-    private static void CutSolid(Entity hostEntity, Host host, Model3DComponent door, double along, double sill,
-        List<string> warnings)
+    /// <para>
+    /// along 是洞口**中线**（不是左缘）的沿轴距离。新开洞和补洞后重切邻洞都走这里，
+    /// 因此只收洞口尺寸，不依赖门窗构件。
+    /// </para>
+    /// </summary>
+    private static void CutSolid(Entity hostEntity, Host host, double along, double sill,
+        double width, double height, List<string> warnings)
     {
         // Non-solid hosts are left uncut, without a warning.
         if (hostEntity is not Solid3d wall) return;
@@ -196,8 +200,8 @@
         // The profile is centered on the local origin in X, spanning -Width/2..Width/2, and
         // reaches 1 unit past each wall face in Y so the subtraction passes through both faces; a
         // 200 thick wall gives a cutter 202 deep, from -101 to 101.
-        var region = Model3DSolidFactory.RectRegion(-door.Width / 2d, -host.Depth / 2d - 1d, door.Width, host.Depth + 2d);
-        var cutter = Model3DSolidFactory.Extrude(region, door.Height, 0d);
+        var region = Model3DSolidFactory.RectRegion(-width / 2d, -host.Depth / 2d - 1d, width, host.Depth + 2d);
+        var cutter = Model3DSolidFactory.Extrude(region, height, 0d);
         if (cutter == null) { warnings.Add("洞口刀具生成失败（几何未开洞，量按解析式扣）"); return; }
 
         try
@@ -602,6 +606,9 @@
             if (host.Json["openings"] is not JsonArray openings || openings.Count == 0) continue;
 
             var dirty = false;
+            // Entries whose hole was really filled; overlapped neighbours are re-cut only after
+            // the loop, because a later plug could otherwise fill them again.
+            var plugged = new List<JsonObject>();
             for (var i = openings.Count - 1; i >= 0; i--)
             {
                 if (openings[i] is not JsonObject opening) continue;
@@ -612,10 +619,13 @@
                 // The host is plugged only if it is a Solid3d, but the entry is removed either
                 // way; e.g. a wall holding openings for this door and another door keeps only the
                 // other one.
-                if (tr.GetObject(hostId, OpenMode.ForWrite, false) is Solid3d host3d) Plug(host3d, host, opening, warnings);
+                if (tr.GetObject(hostId, OpenMode.ForWrite, false) is Solid3d host3d)
+                    Plug(host3d, host, opening, plugged, warnings);
                 openings.RemoveAt(i);
                 dirty = true;
             }
+            // By now openings holds only the entries that stay on this wall.
+            RecutOverlapped(tr, host, openings, plugged, warnings);
             // The host XData is rewritten once per host, after all matching entries are removed.
             if (dirty) RewriteHost(tr, host, warnings);
         }
@@ -626,6 +636,8 @@
     {
         if (host.Json["openings"] is not JsonArray openings || openings.Count == 0) return;
         var dirty = false;
+        // As in RestoreOwned: fill every orphan first, then re-cut the neighbours they covered.
+        var plugged = new List<JsonObject>();
         for (var i = openings.Count - 1; i >= 0; i--)
         {
             // Non-object entries are discarded as part of the cleanup.
@@ -634,16 +646,69 @@
             // Ownerless openings are kept here, unlike in RestoreOwned, because no deleted door
             // can be identified for them.
             if (owner.Length == 0 || live.Contains(owner)) continue;
-            if (tr.GetObject(host.Id, OpenMode.ForWrite, false) is Solid3d hostWall) Plug(hostWall, host, opening, warnings);
+            if (tr.GetObject(host.Id, OpenMode.ForWrite, false) is Solid3d hostWall)
+                Plug(hostWall, host, opening, plugged, warnings);
             openings.RemoveAt(i);
             dirty = true;
             warnings.Add($"墙 {host.Record.Code}：门窗 {owner} 已不存在，洞口已补平");
         }
+        RecutOverlapped(tr, host, openings, plugged, warnings);
         if (dirty) RewriteHost(tr, host, warnings);
     }
 
-    /// <summary>开洞的逆操作：union 一个尺寸相同的实心盒。</summary>
-    private static void Plug(Solid3d wall, Host host, JsonObject opening, List<string> warnings)
+    /// <summary>
+    /// 补洞的实心盒会把与它重叠的邻洞一起填掉：按宿主 openings 里仍登记着的数据，
+    /// 把这些邻洞重新切出来；与补洞盒不重叠的洞不动。
+    /// </summary>
+    private static void RecutOverlapped(Transaction tr, Host host, JsonArray openings,
+        List<JsonObject> plugged, List<string> warnings)
+    {
+        if (plugged.Count == 0) return;
+        foreach (var node in openings)
+        {
+            if (node is not JsonObject neighbour) continue;
+            if (!plugged.Exists(p => Overlaps(p, neighbour))) continue;
+            if (tr.GetObject(host.Id, OpenMode.ForWrite, false) is not Entity hostEntity) return;
+
+            // The recorded entry describes the hole as it was cut, even if the neighbouring door
+            // has moved since and still waits for its own resync.
+            var width = ReadNumber(neighbour, "width");
+            var height = ReadNumber(neighbour, "height");
+            var offset = ReadNumber(neighbour, "offset");
+            var sill = ReadNumber(neighbour, "sill_elevation");
+            Trace($"  RecutOverlapped 重切邻洞 offset={offset:0.###} w={width:0.###} h={height:0.###}");
+
+            // offset is the left edge, while CutSolid expects the center line.
+            var failures = new List<string>();
+            CutSolid(hostEntity, host, offset + width / 2d, sill, width, height, failures);
+            // The failed opening belongs to another door than the one being processed, so the
+            // message has to say which one it is.
+            foreach (var failure in failures)
+                warnings.Add($"墙 {host.Record.Code}：补洞后重切邻洞「{neighbour["code"]?.ToString()}」——{failure}");
+        }
+    }
+
+    /// <summary>两个洞口在墙面上是否真正重叠；只是边缘相接不算。</summary>
+    private static bool Overlaps(JsonObject a, JsonObject b)
+        => OverlapLength(a, b, "offset", "width") > 1e-6
+           && OverlapLength(a, b, "sill_elevation", "height") > 1e-6;
+
+    /// <summary>两个洞口在一个方向上的重叠长度；相接为 0，分离为负。</summary>
+    private static double OverlapLength(JsonObject a, JsonObject b, string startKey, string sizeKey)
+    {
+        var startA = ReadNumber(a, startKey);
+        var startB = ReadNumber(b, startKey);
+        var endA = startA + ReadNumber(a, sizeKey);
+        var endB = startB + ReadNumber(b, sizeKey);
+        return Math.Min(endA, endB) - Math.Max(startA, startB);
+    }
+
+    /// <summary>
+    /// 开洞的逆操作：union 一个尺寸相同的实心盒。补成功的洞口记入 plugged，
+    /// 由调用方随后重切被盖住的邻洞。
+    /// </summary>
+    private static void Plug(Solid3d wall, Host host, JsonObject opening, List<JsonObject> plugged,
+        List<string> warnings)
     {
         if (wall == null) return;
         // Stored values are read back as numbers. A missing width or height reads as 0, and the
@@ -671,6 +736,8 @@
             // If the union fails, the caller has already cleared the data, which the warning
             // reports.
             wall.BooleanOperation(BooleanOperationType.BoolUnite, plug);
+            // Only a completed union can have covered a neighbouring hole.
+            plugged.Add(opening);
             Trace("  Plug 补洞完成");
         }
         catch (Exception ex) { warnings.Add("补洞失败（数据已清，实体上可能留下旧洞）：" + ex.Message); }
